After a resource is chosen, the choice appears on screen straight away in online games, before the server has answered. If the server rejects the choice, the player has already seen it shown and nothing takes it back. Callers that want a confirmed view should be able to delay the on-screen display until the server accepts the choice. Today's behaviour stays the default for existing callers.

In an online game, `Execute` sends the signal through `MessageManager.GameHub.RequestCompleteActionChooseRessource` and wires `Done` to resolve the deferred and `Fail` to reject it. It then calls `MessageManager.Instance.DisplayCompleteActionChooseRessource(this.playerID, this.signal.RessourceType, false)` unconditionally, right after the request goes out. The display therefore never depends on the reply. That works for an optimistic interface. A caller that cannot tolerate showing a choice the server later refuses has no way to get a confirmed display. The only signal it gets is a rejected promise after the screen has already changed.

I want this to be an opt-in setting on the command, passed at construction. It should not be a separate command or a flag on `MessageManager`. The command already owns both the request and the display, and it already captures everything else it needs (player id, resource type, game id) in its constructor. I am adding a trailing optional constructor parameter, `displayBeforeReply`, with a default of true. The existing construction `new RequestCompleteActionChooseRessource(playerId, targetRessourceType)` in `MessageManager` therefore compiles unchanged and keeps today's behaviour. Undoing the display on failure would be another option, but the display call has no inverse that I can rely on here. Not showing the choice until it is confirmed is simpler and cannot leave a stale display behind.

Local games have no reply to wait for, so they always display immediately, exactly as now. I compute `isLocal` once and reuse it for both the branch and the display decision. When the display is deferred, it runs inside the `Done` callback before `deferred.Resolve()`, so anything chained on the promise sees the display already in place. That callback may run after `Execute` has returned, outside the surrounding try/catch. I therefore wrap the deferred display in its own try/catch that rejects with the exception, which mirrors the existing catch. On `Fail` nothing is displayed and the promise is rejected without an exception, as before. The header comment and the inline comment about the display running in both branches both become false once the option is off, so I am rewording them.

Here is an online game where the server fails the request. With the current lines, the choice is displayed and the promise is rejected. With `displayBeforeReply` set to false, nothing is displayed and the promise is still rejected. With the default of true, the result is identical to today. In a local game with `displayBeforeReply` false, the promise resolves and the choice is displayed immediately, the same as the current lines.

A test should pin down four cases for an online game. With the default setting, the display happens before the hub replies. With the option off, there is no display before the reply, exactly one display on success, and none on failure. A local game should display once regardless of the setting. A display that throws inside the success callback should reject the promise with that exception rather than resolving it.

@@ -3,7 +3,9 @@
  * on screen. The signal is built in the constructor with the game id current at that time and the
  * chosen resource type. Execute bypasses the hub in local games and resolves immediately. In
  * online games the promise follows the hub call: success resolves it and failure rejects it
- * without an exception, while the on-screen display runs without waiting for that reply.
+ * without an exception. By default the on-screen display runs without waiting for that reply;
+ * a caller can instead ask for the choice to be shown only once the server accepts it, so a
+ * rejected choice never appears. Local games always show it at once.
  */
 namespace Assets.Scripts.Commands.Assets.Scripts.Commands
 {
@@ -18,8 +20,12 @@
 
         private RequestCompleteActionChooseRessourceSignal signal;
 
-        public RequestCompleteActionChooseRessource(Guid playerId, RessourceType RessourceType)
+        // When false, online games show the choice only after the server has accepted it.
+        private bool displayBeforeReply;
+
+        public RequestCompleteActionChooseRessource(Guid playerId, RessourceType RessourceType, bool displayBeforeReply = true)
         {
+            this.displayBeforeReply = displayBeforeReply;
             // The game id is fixed at construction, so build the command only after the intended
             // game has become current.
             this.signal = new RequestCompleteActionChooseRessourceSignal { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid };
@@ -40,12 +46,26 @@
             {
                 // Local games resolve without a network round trip; everything else goes through
                 // the game hub.
-                if (!GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal)
+                var isLocal = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal;
+                if (!isLocal)
                 {
                     MessageManager.GameHub.RequestCompleteActionChooseRessource(this.signal)
                         .Done(
                             reply =>
                                 {
+                                    if (!this.displayBeforeReply)
+                                    {
+                                        try
+                                        {
+                                            MessageManager.Instance.DisplayCompleteActionChooseRessource(this.playerID, this.signal.RessourceType, false);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            deferred.Reject(ex);
+                                            return;
+                                        }
+                                    }
+
                                     deferred.Resolve();
                                 })
                         .Fail(reply =>
@@ -58,9 +78,12 @@
                     deferred.Resolve();
                 }
 
-                // Called in both branches right after the request goes out, so the screen reflects
-                // the choice before the server answers.
-                MessageManager.Instance.DisplayCompleteActionChooseRessource(this.playerID, this.signal.RessourceType, false);
+                // Unless the caller asked to wait for the server, the screen reflects the choice
+                // right after the request goes out, before the server answers.
+                if (this.displayBeforeReply || isLocal)
+                {
+                    MessageManager.Instance.DisplayCompleteActionChooseRessource(this.playerID, this.signal.RessourceType, false);
+                }
             }
             catch (Exception ex)
             {
